The message log's settings limit how many entries it keeps, but nothing limits the size of MessageLog.log once writing to disk is switched on. Someone who leaves that switch on can end up with a file too big to open or send.

Please add a stored size limit in megabytes, 10 by default, with zero or less meaning no limit. Whenever the settings are put in force with disk writing on, a file over the limit should be set aside as the single previous log, replacing any earlier one. A file that can't be moved must never stop the settings from taking effect.

The settings class already accepts that a log needs a bound: INT_DefaultMaxItemCount caps the entries at 10000 and SetAll passes the stored count to MasterLog.MaxItemCount. The disk side has no counterpart. SetAll builds the path to MessageLog.log, hands it to MasterLog.LogFileName and sets MasterLog.LogToDisk from the stored flag. The path is the same every time, and nothing looks at what is already there. MasterLog probably appends to that file, which I still have to check, and if so it collects every session for as long as the flag stays on.

The natural place for a limit is here, because this class owns the file's name, the folder it goes in and the moment logging to disk is switched on. SetAll is called from the shell and again from the options page, so a check inside it covers a fresh start as well as a change of settings. A check on every write would hold the size more tightly, but it belongs to MasterLog and would add a file query to each entry. I accept the looser rule: the file can pass the limit during a session and is dealt with the next time the settings are put in force.

I want to set the old file aside rather than truncate or delete it. A log is most wanted right after something goes wrong, and that is often the session before the current one. Renaming the full file to a second fixed name in the same folder keeps that history, and keeping only one such file means the total does not creep up through a growing series of numbered logs. The price is that the earlier previous log is lost at each rollover, which is the point of having a bound. The current file keeps the name MessageLog.log, so anyone who knows where to look still finds it.

The limit becomes a fifth setting, _MaxLogFileSize, in whole megabytes. It follows the same path as the others: a default in ResetToDefaults, a read in Load, a write in SaveTo and a public property. Storage written before this has no MaxLogFileSize value, so ReadInt32 is given 10 as its fallback, just as the item count is given its own default. The options page loads the object, changes its own four values and saves it again, so a limit set in storage survives that round trip even though the page has no field for it yet. Resetting the page puts the limit back to 10 along with everything else.

A default of 10 changes behaviour for people who already log to disk, and I think that is right. With no limit as the default, those whose file is already large would gain nothing until they found a setting that has no control on the page. Zero or a negative number turns the check off, which gives back today's behaviour to anyone who wants one endless file. When logging to disk is off, SetAll does not touch the file at all, so a log kept from an earlier investigation stays where it is.

Take a MessageLog.log of 26214400 bytes, which is 25 MB, with LogToDisk stored as true and no limit stored. Under the present lines SetAll sets the file name and the flag, and the file stays in use at that size. Under the new lines the limit is 10, or 10485760 bytes, so the file becomes MessageLog.previous.log before MasterLog gets the name, and the next entry can start a new MessageLog.log. A file of exactly 10485760 bytes stays, since only a length above the limit triggers the move.

The multiplication needs care. A stored limit of 4096 times 1048576 is 4294967296, which wraps to zero in int arithmetic, and then any file with content would be moved. Casting the limit to long first keeps the comparison with FileInfo.Length correct for every int value.

How the move is done matters when the log is in use. Deleting the previous log and then calling File.Move would lose that history if the current file turned out to be locked, since the delete would succeed and the move would fail. File.Replace swaps the file in one call, so I use it when a previous log exists and keep File.Move for the first rollover, when there is nothing to replace.

A lock is quite possible: a second running instance may hold the file, or MasterLog itself may keep it open when the options page calls SetAll mid-session. I catch IOException and UnauthorizedAccessException around the whole check and leave the file alone, so SetAll goes on to set the name, the flag and the tool window option. The rollover is then simply tried again the next time. A missing file or folder is no error either, because FileInfo.Exists returns false for both.

Tests should pin down the boundary, with a file at the limit staying and one a byte over moving, and a second rollover replacing the previous log. They should also cover a limit of zero, disk logging switched off, and a file held open by another handle, where the settings must still be applied. A save and load round trip of the new value, plus a load from storage that lacks it, completes the set.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The message log's settings (Diagnostics, Message Log): how many entries it keeps, whether it
-	/// logs the host's commands and the tool windows' info, and whether it also writes each entry
-	/// to MessageLog.log in the log folder. SetAll reads them and puts them in force.
+	/// logs the host's commands and the tool windows' info, whether it also writes each entry
+	/// to MessageLog.log in the log folder, and how large that file may get before it is set
+	/// aside as MessageLog.previous.log. SetAll reads them and puts them in force.
 	/// </summary>
 	public class MessageLogOptions
 	{
@@ -16,12 +17,16 @@
 		const string STR_PageName = "Message Log";
 		const string STR_Section = "MessageLog";
 		const string STR_LogFileName = "MessageLog.log";
+		const string STR_PreviousLogFileName = "MessageLog.previous.log";
 		const int INT_DefaultMaxItemCount = 10000;
+		const int INT_DefaultMaxLogFileSize = 10;
+		const int INT_BytesPerMegabyte = 1024 * 1024;
 
 		int _MaxItemCount;
 		bool _LogVsCommands;
 		bool _LogToolWindowInfo;
 		bool _LogToDisk;
+		int _MaxLogFileSize;
 
 		public MessageLogOptions()
 		{
@@ -34,6 +39,7 @@
 			_LogVsCommands = false;
 			_LogToolWindowInfo = false;
 			_LogToDisk = false;
+			_MaxLogFileSize = INT_DefaultMaxLogFileSize;
 		}
 
 		public static MessageLogOptions Load(DecoupledStorage storage)
@@ -43,6 +49,7 @@
 			options._LogVsCommands = storage.ReadBoolean(STR_Section, "LogVsCommands", false);
 			options._LogToolWindowInfo = storage.ReadBoolean(STR_Section, "LogToolWindowInfo", false);
 			options._LogToDisk = storage.ReadBoolean(STR_Section, "LogToDisk", false);
+			options._MaxLogFileSize = storage.ReadInt32(STR_Section, "MaxLogFileSize", INT_DefaultMaxLogFileSize);
 			return options;
 		}
 
@@ -52,6 +59,7 @@
 			storage.WriteBoolean(STR_Section, "LogVsCommands", _LogVsCommands);
 			storage.WriteBoolean(STR_Section, "LogToolWindowInfo", _LogToolWindowInfo);
 			storage.WriteBoolean(STR_Section, "LogToDisk", _LogToDisk);
+			storage.WriteInt32(STR_Section, "MaxLogFileSize", _MaxLogFileSize);
 		}
 
 		/// <summary>
@@ -63,9 +71,42 @@
 			using (DecoupledStorage storage = new DecoupledStorage(STR_Category, STR_PageName))
 				options = Load(storage);
 			MasterLog.MaxItemCount = options._MaxItemCount;
-			MasterLog.LogFileName = Path.Combine(ZenmeRixPaths.GetInstance().LogPath, STR_LogFileName);
+			string logFileName = Path.Combine(ZenmeRixPaths.GetInstance().LogPath, STR_LogFileName);
+			if (options._LogToDisk)
+				RollOverLogFile(logFileName, options._MaxLogFileSize);
+			MasterLog.LogFileName = logFileName;
 			MasterLog.LogToDisk = options._LogToDisk;
 			ToolWindowsServices.LogToolWindowInfo = options._LogToolWindowInfo;
+		}
+
+		/// <summary>
+		/// Sets the log file aside as the previous log if it is larger than the given number of
+		/// megabytes, replacing any earlier previous log. Zero or less means no limit.
+		/// </summary>
+		static void RollOverLogFile(string logFileName, int maxLogFileSize)
+		{
+			if (maxLogFileSize <= 0)
+				return;
+			try
+			{
+				FileInfo logFile = new FileInfo(logFileName);
+				if (!logFile.Exists || logFile.Length <= (long)maxLogFileSize * INT_BytesPerMegabyte)
+					return;
+				string previousLogFileName = Path.Combine(logFile.DirectoryName, STR_PreviousLogFileName);
+				// Replace keeps the earlier previous log if the current file turns out to be locked.
+				if (File.Exists(previousLogFileName))
+					File.Replace(logFileName, previousLogFileName, null);
+				else
+					File.Move(logFileName, previousLogFileName);
+			}
+			catch (IOException)
+			{
+				// The file is in use; the next SetAll tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be moved; logging goes on in it.
+			}
 		}
 
 		public int MaxItemCount
@@ -91,5 +132,15 @@
 			get { return _LogToDisk; }
 			set { _LogToDisk = value; }
 		}
+
+		/// <summary>
+		/// The size in megabytes above which SetAll sets the log file aside. Zero or less means
+		/// no limit.
+		/// </summary>
+		public int MaxLogFileSize
+		{
+			get { return _MaxLogFileSize; }
+			set { _MaxLogFileSize = value; }
+		}
 	}
 }
